The document date of a card depends on where it is asked for and on the machine's regional settings. The flow row formats the date as text and parses it back with the current culture, so day and month can swap or the date can vanish. The container row ignores dates given only as additional parameters, although its title prints them.

Title, container and flow should agree on one calendar date, without a time. Usual Russian and ISO forms should read the same everywhere, print as dd.MM.yyyy, and an unreadable parameter should not hide a readable one. Text that is no date still appears in the title as written.

The document date is needed in three places: the title, the container's DocDate and the flow's DocDate. Each gets it by a slightly different road. The container looks only at Description.Date. The title uses the docDate string, which is the description date formatted dd.MM.yyyy, or else the raw text of ДатаДок, or else ДатаСчФ. The flow takes that same string and runs it through stringToDateTime, which is a plain DateTime.TryParse.

The round trip in the flow is the worst part. A description date is already a proper DateTime, yet it is turned into text with a fixed day-first pattern and read back with whatever culture the process has. Under a Russian culture the two steps cancel out. Under a month-first culture they do not, and nothing signals it, because a failed parse gives null and a swapped one gives a perfectly plausible date.

Take a card whose description date is 5 March 2012, on a machine running en-US. The title says " от 05.03.2012" and the container gets 5 March, but the flow parses "05.03.2012" month first and stores 3 May 2012. With 15 March 2012 the string is "15.03.2012", there is no fifteenth month, and the flow's DocDate is null. Once the description date is passed on as a value, the flow gets 5 March and 15 March respectively, whatever the culture.

The second disagreement is in the container. If the card has no description date but does have ДатаДок with "05.03.2012", the container's Title contains that date while its DocDate is null. A row whose own title states a date it claims not to know is awkward for anyone sorting or filtering on DocDate. I want the container to use the same resolved date, so DocDate is null only when nothing in the card can be read as a date.

The third weakness is how the fallback chooses. Today ДатаДок wins as soon as it is not empty, even when it is not a date at all. With ДатаДок set to "б/д" and ДатаСчФ set to "05.03.2012", the title prints "б/д" and the flow gets null, although a good date sits in the next parameter. Preferring the first value that actually reads as a date gives 5 March to all three consumers.

So I resolve the date once, in getDocumentDate, and return both shapes together: the calendar value and the text for the title. A small private struct, DocumentDate, fits beside the structs the class already uses for card parts. Its constructor from a DateTime derives the text from the value, so those two cannot drift apart. Its constructor from a string leaves the value null and keeps the text as the card has it.

I considered only replacing the parse in toTaxComFlow with Description.Date plus a fallback. That would cure the round trip but leave the container and the title on their own rules, and the preference order would then be written out twice. I also considered pinning the parse to a Russian culture throughout. That leans on culture data being installed on the host, and it would stop accepting texts that the current culture reads today.

Instead stringToDate tries an explicit list of forms with the invariant culture first: day.month.year with an optional time, a two-digit year variant, and the ISO date with an optional time and zone. Whatever matches none of them goes to DateTime.TryParse with the current culture, as now. Something like "5 марта 2012" therefore keeps working where it works today. What changes is that the dotted and ISO forms no longer depend on the host.

Time zones need some care. DateTime parsing converts a value carrying an offset to local time, which can move it to another day. For "2012-03-05T01:30:00+04:00" on a machine set to UTC, the present lines give 4 March at 21:30 in the flow, while the title prints the whole ISO string. Parsing into DateTimeOffset and taking its DateTime keeps the clock reading as written, so the date is 5 March and the title says " от 05.03.2012". A document date is a calendar date, and the day written in the card is the one that counts.

For the same reason I drop the time of day everywhere. The container already does that with the description date, and the flow does it implicitly through the dd.MM.yyyy string, but a text parameter with a time currently carries that time into the flow row. After this, "05.03.2012 10:15" gives midnight of 5 March there. That is a visible difference, though it brings the parameter case in line with what a description date already yields.

The title changes only in the parameter cases. A value already written as dd.MM.yyyy prints exactly as before; "2012-03-05" now prints as 05.03.2012, and so does "5.3.2012". When no parameter is readable, the title keeps the first text that is not empty, so "б/д" alone still gives " от б/д". With no date of any kind the text is the empty string and the title simply has no date part. DBWriter appends getDocTitle to the flow's name, so that name picks up the same wording.

One leniency remains in the fallback: DateTime.TryParse accepts some incomplete texts, such as a bare time, and fills in today's date. The flow already behaves that way, and the title will now follow it. I do not expect a parameter meant for a date to hold only a time, and tightening this would mean rejecting values that are accepted at present, so I leave it alone.

The public surface does not move. toTaxComContainer, toTaxComFlow and getDocTitle keep their signatures, and everything new is private. Rows already saved are not touched; only cards processed from now on get the filled container date. Whether some report treats an empty container DocDate as meaningful still has to be checked, but I think that is unlikely given that the title beside it shows the date.

Tests should set the current culture explicitly, because on a Russian machine the main fault does not show. Under en-US, a description date of 15 March 2012 should give the same day in container and flow, and so should ДатаДок with "05.03.2012" and no description date. Further cases worth pinning are the offset example above, an unreadable ДатаДок next to a readable ДатаСчФ, and a lone unreadable text that leaves both DocDate values null while the title still prints it.

@@ -2,11 +2,14 @@
  * Holds the parsed contents of a card file, namely its identifiers, type, description, additional
  * name/value pairs and the sending and receiving parties, and maps them onto container and flow
  * rows. A document title, number and date are derived from the description date and from
- * additional parameters looked up by name. Sender and receiver can each be given as an abonent or
- * as an organization, and lookups prefer the abonent.
+ * additional parameters looked up by name. The title, the container row and the flow row share one
+ * document date, and the usual written forms of a date are read alike under any culture. Sender
+ * and receiver can each be given as an abonent or as an organization, and lookups prefer the
+ * abonent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using RalleRo.Data;
@@ -67,6 +70,51 @@
                 this.Value = Value;
             }
         }
+
+        /// <summary>
+        /// The document date in the two shapes its users need. Value is the calendar date, or null
+        /// when nothing in the card reads as one; Text is what the title prints, and in that case
+        /// it stays as the card has it.
+        /// </summary>
+        private struct DocumentDate
+        {
+            public DateTime? Value;
+            public string Text;
+
+            public DocumentDate(DateTime Value)
+            {
+                this.Value = Value.Date;
+                this.Text = Value.ToString(TitleDateFormat, CultureInfo.InvariantCulture);
+            }
+
+            public DocumentDate(string Text)
+            {
+                this.Value = null;
+                this.Text = Text;
+            }
+        }
+
+        private const string TitleDateFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Additional parameters that may carry the document date, in order of preference.
+        /// </summary>
+        private static readonly string[] docDateParameters = { "ДатаДок", "ДатаСчФ" };
+
+        /// <summary>
+        /// Written forms of a date that mean the same under any culture: day first with dots, and
+        /// ISO with an optional time and zone.
+        /// </summary>
+        private static readonly string[] cardDateFormats =
+        {
+            "d.M.yyyy",
+            "d.M.yyyy H:mm",
+            "d.M.yyyy H:mm:ss",
+            "d.M.yy",
+            "yyyy-MM-ddK",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
 
         public string InternalId;
         public string ParentDocumentInternalId;
@@ -112,7 +160,8 @@
         }
 
         /// <summary>
-        /// DocDate keeps only the date part. Both party ids are cleared here;
+        /// DocDate keeps only the date part and is the date the title shows; it is null when the
+        /// card has no readable date. Both party ids are cleared here;
         /// DBWriter.createContainer sets them afterwards, along with the comment.
         /// </summary>
         public void toTaxComContainer(TaxComContainer container)
@@ -120,7 +169,7 @@
             container.InternalId = InternalId;
             container.ParentDocumentInternalId = ParentDocumentInternalId;
             container.ExternalIdentifier = ExternalIdentifier;
-            container.DocDate = Description.Date.HasValue ? (DateTime?)Description.Date.Value.Date : null;
+            container.DocDate = getDocumentDate().Value;
             container.Type = type.Name;
             
             container.Sender_ID = null;
@@ -152,7 +201,8 @@
         public string getDocTitle() 
         {
             string n = (string.IsNullOrEmpty(docNum))  ? string.Empty : " № " + docNum;
-            string d = (string.IsNullOrEmpty(docDate)) ? string.Empty : " от " + docDate;
+            string dateText = getDocumentDate().Text;
+            string d = (string.IsNullOrEmpty(dateText)) ? string.Empty : " от " + dateText;
             string s = (string.IsNullOrEmpty(docSumma)) ? string.Empty : string.Format(" на сумму {0} руб.",docSumma);
 
             return n + d + s;
@@ -161,22 +211,31 @@
         private string docSumma => AdditionalDataValueByName("Сумма");
 
         /// <summary>
-        /// Uses the description date formatted dd.MM.yyyy when it is set, otherwise the ДатаДок
-        /// parameter, otherwise ДатаСчФ, which may be empty.
-        /// </summary>
-        private string docDate {
-            get 
-            {
-                string res = Description.Date.HasValue ? Description.Date.Value.Date.ToString("dd.MM.yyyy") : string.Empty;
-                if (!string.IsNullOrEmpty(res))
-                    return res;
-
-                res = AdditionalDataValueByName("ДатаДок");
-                if (!string.IsNullOrEmpty(res))
-                    return res;
-
-                return AdditionalDataValueByName("ДатаСчФ");
-            }
+        /// Takes the description date when it is set, otherwise the first of docDateParameters
+        /// whose value reads as a date. When none does, Value is null and Text is the first value
+        /// that is not empty, or the empty string.
+        /// </summary>
+        private DocumentDate getDocumentDate()
+        {
+            if (Description.Date.HasValue)
+                return new DocumentDate(Description.Date.Value);
+
+            string unread = string.Empty;
+            foreach (string name in docDateParameters)
+            {
+                string val = AdditionalDataValueByName(name);
+                if (string.IsNullOrEmpty(val))
+                    continue;
+
+                DateTime? date = stringToDate(val);
+                if (date.HasValue)
+                    return new DocumentDate(date.Value);
+
+                if (string.IsNullOrEmpty(unread))
+                    unread = val;
+            }
+
+            return new DocumentDate(unread);
         }
 
         /// <summary>
@@ -195,23 +254,30 @@
         }
 
         /// <summary>
-        /// Parses with the current culture; an empty or unparsable string gives null rather than an
-        /// exception.
-        /// </summary>
-        private DateTime? stringToDateTime(string s)
-        {
+        /// Reads the forms in cardDateFormats alike under any culture and leaves anything else to
+        /// the current culture. Only the date part is kept; an empty or unparsable string gives
+        /// null rather than an exception.
+        /// </summary>
+        private DateTime? stringToDate(string s)
+        {
+            // DateTimeOffset keeps the day as written in the card; DateTime would first convert a
+            // value with a zone to local time, which can move it to a neighbouring day.
+            DateTimeOffset exact;
+            if (DateTimeOffset.TryParseExact(s, cardDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out exact))
+                return exact.DateTime.Date;
+
             DateTime res;
             if (DateTime.TryParse(s, out res))
-                return res;
+                return res.Date;
             else
                 return null;
         }
 
         public void toTaxComFlow(TaxComDocFlow flow) 
         {
-            // The date goes through its string form, so a description date is formatted and then
-            // parsed again, and a text parameter that does not parse leaves DocDate null.
-            flow.DocDate = stringToDateTime(docDate);
+            // The same source as the title and the container row, so the three agree.
+            flow.DocDate = getDocumentDate().Value;
             flow.DocNum = docNum;
 
             flow.DocType = getDocType();
